Saving a product or a category describes the same row several times over. Column names are gathered in one place, SQL placeholders in another, and parameter values are bound much further down under a second copy of the same "does this column exist" checks. Supporting one more optional column means keeping all of these in agreement by hand, and a miss only shows up as a database error on some layouts. Each field's column and value should be stated once, for products and categories alike. Stored values, messages and the exactly-one-row rule must stay as they are.

The trouble in both save methods is that the SQL text and its parameters are produced separately. In SaveProduct, the lists columns, values and assignments are filled first through the local AddField, which knows a column and a placeholder name but no value. The values come later, after the transaction and command exist, in a second run of conditions that has to mirror the first.

Price2Column shows it well. It is tested for null once when "@price2" goes into the lists, and again when 0m is bound to "@price2". The same double test exists for the third and fourth prices, the import price, the product type, the creator and the unit. If someone adds a column to the first run and forgets the second, the code compiles and fails only on a database that has that column.

SaveCategory repeats the idea in another shape. It writes its UPDATE by hand, builds its own columns and values lists for the INSERT, then binds under `!isUpdate && schema.SortOrderColumn is not null && rawSortOrder is not null` and a similar test for the creator. So there are two hand-maintained versions of one job, and neither can reuse the other.

I want a field to be one fact: column, SQL expression, parameter type and value, recorded together. A small private class, RowStatement, can hold the table, the key field and an ordered list of those fields, and fill a command from them. The save methods then only say what the row contains, and the INSERT or UPDATE text and the parameters come from the same list.

The smaller option is to extend the local AddField with a value argument and keep it inside SaveProduct. That fixes the product side but leaves SaveCategory with its own copy, because a local function cannot be shared. Merging the two save methods into one generic save goes too far the other way: they validate different names, resolve different keys and throw different messages. Sharing only the statement seems the right cut.

Optional columns are the main source of repeated conditions, so the methods that add a field accept a null column and do nothing with it. The calls for the extra prices, the creator and the status can then be unconditional. The unit keeps one test, on rawUnitId, since that value is null exactly when there is no unit column. The sort order also keeps its own test, because computing it runs a query that needs a real column name.

The key needs separate treatment. Today the id is inserted at position 0 of the INSERT lists and deliberately kept out of assignments, because the UPDATE matches on it in the WHERE clause. I pass it to the constructor instead, so it always leads the INSERT and never appears in SET. That rule then lives in the code that writes the statement rather than in a comment beside a list operation.

The status is different again. It is written as the literal 30 in the SQL with no parameter, which probably lets the database convert it whether the column is numeric or text. I keep that behaviour with a field that has an expression but no parameter type, and the binding loop passes over any field without one. Turning it into an integer parameter would look tidier, but it would change how the value reaches the server for no gain.

Placeholder names can come from the column itself. Take a category update where the key column is MANHOM, the name column is TENNHOM, the external id is "0042" and the new name is " Khăn ". The present code produces `UPDATE DNHOMMATHANG SET TENNHOM = @name WHERE MANHOM = @id`, binding "Khăn" and, for a numeric key, 42. The new code produces `UPDATE DNHOMMATHANG SET TENNHOM = @TENNHOM WHERE MANHOM = @MANHOM` with the same two values. Only the placeholder names differ, and nothing outside the command depends on them.

For an insert, take a product table resolved to MAMATHANG, TENMATHANG, MANHOM, DONGIA and STATUS, with no unit, type, creator or other price columns. Today the column list is those five in that order, with values `@id, @name, @categoryId, @price, 30`. Afterwards the order is identical and the values are `@MAMATHANG, @TENMATHANG, @MANHOM, @DONGIA, 30`, with four bound parameters in both cases. Using column names as placeholders does require each column to appear only once per row, which holds as long as the candidate lists for different roles do not overlap.

Key conversion stays as strict as it is. AddKeyParameter currently both converts and binds; once the statement does the binding, only conversion is left, so it becomes a function that returns the value. Text keys are still trimmed strings sent as VARCHAR, "0042" still becomes 42 for a numeric column, and "A12" still throws the InvalidOperationException with the same text. The note about why VARCHAR is used rather than FbDbType.Text belongs with the choice of parameter type, so I move it there.

One timing detail does shift. A bad key is now rejected while the row is described, which is before BeginTransaction rather than after it. The caller gets the same exception, and nothing has been written in either case. I keep the foreign keys resolved ahead of building the row, so a missing category or unit is still reported before a malformed key, and within the row the id is still converted before the category and the unit.

The transaction, the ExecuteNonQuery check and the commit stay in the save methods. Their messages differ between products and categories, and leaving them there keeps the exactly-one-row rule plain to read. The public methods keep their signatures, which matters because the main view model constructs this repository and the retail tests add products and categories through it.

Tests should pin the results rather than the SQL text. Useful cases are inserting a product into a layout with every optional column and into one with none, and checking zero prices, type 2 and status 30 where those columns exist. An update should leave stored prices, creator and status alone. For categories, I would check that an insert fills the sort order while a rename leaves it as it was, and that a malformed key for a numeric column still raises the same exception.

@@ -4,7 +4,8 @@
  * Firebird database actually has. Products and categories read through the inner repository pass
  * through NormalizeProduct or NormalizeCategory, which overwrite stock, visibility, type and
  * extra-price fields with fixed values. Each save opens its own connection and probes the system
- * tables for column names and types. It then resolves keys and runs one INSERT or UPDATE in a
+ * tables for column names and types. It then resolves keys, describes the row once in a
+ * RowStatement and runs the INSERT or UPDATE built from it in a
  * transaction that commits only when exactly one row changed.
  */
 using System.Globalization;
@@ -169,7 +170,7 @@
     }
 
     /// <summary>
-    /// Validates the name, resolves the table layout and key types, and builds the column lists. It
+    /// Validates the name, resolves the table layout and key types, and describes the row. It
     /// then runs a single INSERT or UPDATE on DMATHANG. An update changes only name, category, unit
     /// and type. An insert also writes zero prices, the creator and a status.
     /// </summary>
@@ -214,49 +215,30 @@
 
         // DB RETAIL thường không có hoặc không khai báo trigger/default chắc chắn.
         // Gửi rõ 0 cho các cột NOT NULL lịch sử.
-        var columns = new List<string>();
-        var values = new List<string>();
-        var assignments = new List<string>();
-        // Keeps three parallel lists: columns and values form the INSERT, assignments form the
-        // UPDATE SET clause.
-        void AddField(string column, string parameter)
-        {
-            columns.Add(column);
-            values.Add(parameter);
-            assignments.Add($"{column} = {parameter}");
-        }
-
-        AddField(schema.NameColumn, "@name");
-        AddField(schema.CategoryIdColumn, "@categoryId");
-        if (schema.UnitIdColumn is not null) AddField(schema.UnitIdColumn, "@unitId");
-        if (schema.ProductTypeColumn is not null)
-            AddField(schema.ProductTypeColumn, "@productType");
-
-        // Insert-only fields. The id goes to position 0 of the INSERT lists but not into
-        // assignments, because the UPDATE matches it in its WHERE clause instead. Prices are set
-        // to zero only on creation, so an update leaves stored prices alone.
+        var row = new RowStatement("DMATHANG", schema.IdColumn, rawId, idIsText);
+        row.AddText(schema.NameColumn, product.Name.Trim());
+        row.AddKey(schema.CategoryIdColumn, rawCategoryId, categoryIdIsText);
+        // rawUnitId is null exactly when the table has no unit column.
+        if (rawUnitId is not null)
+            row.AddKey(schema.UnitIdColumn, rawUnitId, unitIdIsText);
+        row.AddInteger(schema.ProductTypeColumn, 2);
+
+        // Insert-only fields. Prices are set to zero only on creation, so an update leaves stored
+        // prices alone.
         if (!isUpdate)
         {
-            columns.Insert(0, schema.IdColumn);
-            values.Insert(0, "@id");
-            AddField(schema.PriceColumn, "@price");
-            if (schema.Price2Column is not null)
-                AddField(schema.Price2Column, "@price2");
-            if (schema.Price3Column is not null)
-                AddField(schema.Price3Column, "@price3");
-            if (schema.Price4Column is not null)
-                AddField(schema.Price4Column, "@price4");
-            if (schema.ImportPriceColumn is not null)
-                AddField(schema.ImportPriceColumn, "@importPrice");
-            if (schema.UserCreatedIdColumn is not null)
-                AddField(schema.UserCreatedIdColumn, "@userCreatedId");
+            row.AddDecimal(schema.PriceColumn, 0m);
+            row.AddDecimal(schema.Price2Column, 0m);
+            row.AddDecimal(schema.Price3Column, 0m);
+            row.AddDecimal(schema.Price4Column, 0m);
+            row.AddDecimal(schema.ImportPriceColumn, 0m);
+            row.AddKey(
+                schema.UserCreatedIdColumn,
+                ResolveUserKey(product.CreatedByExternalId, userCreatedIdIsText),
+                userCreatedIdIsText);
             // The status is written as a literal in the SQL text with no parameter, and only on
             // insert.
-            if (schema.StatusColumn is not null)
-            {
-                columns.Add(schema.StatusColumn);
-                values.Add("30");
-            }
+            row.AddLiteral(schema.StatusColumn, "30");
         }
 
         using var transaction = connection.BeginTransaction();
@@ -264,39 +246,7 @@
         command.Transaction = transaction;
         // Column names in the SQL come only from the fixed candidate lists in
         // ResolveProductSchema, never from product data.
-        command.CommandText = isUpdate
-            ? $"UPDATE DMATHANG SET {string.Join(", ", assignments)} WHERE {schema.IdColumn} = @id"
-            : $"INSERT INTO DMATHANG ({string.Join(", ", columns)}) VALUES ({string.Join(", ", values)})";
-        // @id is bound in both branches: as the new key for INSERT and as the WHERE match for
-        // UPDATE.
-        AddKeyParameter(command, "@id", rawId, idIsText);
-        command.Parameters.Add("@name", FbDbType.VarChar).Value = product.Name.Trim();
-        AddKeyParameter(command, "@categoryId", rawCategoryId, categoryIdIsText);
-        // The unit parameter is added under the same condition as the unit column, keeping the SQL
-        // and its parameters aligned.
-        if (schema.UnitIdColumn is not null && rawUnitId is not null)
-            AddKeyParameter(command, "@unitId", rawUnitId, unitIdIsText);
-        if (schema.ProductTypeColumn is not null)
-            command.Parameters.Add("@productType", FbDbType.Integer).Value = 2;
-
-        if (!isUpdate)
-        {
-            command.Parameters.Add("@price", FbDbType.Decimal).Value = 0m;
-            if (schema.Price2Column is not null)
-                command.Parameters.Add("@price2", FbDbType.Decimal).Value = 0m;
-            if (schema.Price3Column is not null)
-                command.Parameters.Add("@price3", FbDbType.Decimal).Value = 0m;
-            if (schema.Price4Column is not null)
-                command.Parameters.Add("@price4", FbDbType.Decimal).Value = 0m;
-            if (schema.ImportPriceColumn is not null)
-                command.Parameters.Add("@importPrice", FbDbType.Decimal).Value = 0m;
-            if (schema.UserCreatedIdColumn is not null)
-                AddKeyParameter(
-                    command,
-                    "@userCreatedId",
-                    ResolveUserKey(product.CreatedByExternalId, userCreatedIdIsText),
-                    userCreatedIdIsText);
-        }
+        row.WriteTo(command, isUpdate);
 
         // Any count other than one throws before Commit, and disposing the uncommitted transaction
         // rolls the statement back.
@@ -342,53 +292,28 @@
             : ResolveNewId(connection, "DNHOMMATHANG", schema.IdColumn, idIsText,
                 "GEN_MANHOMMATHANG", "GEN_DNHOMMATHANG", "GEN_DNHOMMATHANG_ID",
                 "GEN_MANHOM", "GEN_NHOMMATHANG");
-        // A sort order is computed only for inserts, as the next value after the existing ones.
-        var rawSortOrder = !isUpdate && schema.SortOrderColumn is not null
-            ? ResolveNextSortOrder(connection, schema.SortOrderColumn, sortOrderIsText)
-            : null;
+        var row = new RowStatement("DNHOMMATHANG", schema.IdColumn, rawId, idIsText);
+        row.AddText(schema.NameColumn, category.Name.Trim());
+        // An update changes the name only; sort order, creator and status stay as stored.
+        if (!isUpdate)
+        {
+            // A sort order is computed only for inserts, as the next value after the existing ones.
+            if (schema.SortOrderColumn is not null)
+                row.AddKey(
+                    schema.SortOrderColumn,
+                    ResolveNextSortOrder(connection, schema.SortOrderColumn, sortOrderIsText),
+                    sortOrderIsText);
+            row.AddKey(
+                schema.UserCreatedIdColumn,
+                ResolveUserKey(category.CreatedByExternalId, userCreatedIdIsText),
+                userCreatedIdIsText);
+            row.AddLiteral(schema.StatusColumn, "30");
+        }
 
         using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        if (isUpdate)
-        {
-            // An update changes the name only; sort order, creator and status stay as stored.
-            command.CommandText = $"UPDATE DNHOMMATHANG SET {schema.NameColumn} = @name WHERE {schema.IdColumn} = @id";
-        }
-        else
-        {
-            var columns = new List<string> { schema.IdColumn, schema.NameColumn };
-            var values = new List<string> { "@id", "@name" };
-            if (schema.SortOrderColumn is not null)
-            {
-                columns.Add(schema.SortOrderColumn);
-                values.Add("@sortOrder");
-            }
-            if (schema.UserCreatedIdColumn is not null)
-            {
-                columns.Add(schema.UserCreatedIdColumn);
-                values.Add("@userCreatedId");
-            }
-            if (schema.StatusColumn is not null)
-            {
-                columns.Add(schema.StatusColumn);
-                values.Add("30");
-            }
-            command.CommandText =
-                $"INSERT INTO DNHOMMATHANG ({string.Join(", ", columns)}) VALUES ({string.Join(", ", values)})";
-        }
-
-        AddKeyParameter(command, "@id", rawId, idIsText);
-        command.Parameters.Add("@name", FbDbType.VarChar).Value = category.Name.Trim();
-        // The sort order parameter uses the same text or numeric binding as its column.
-        if (!isUpdate && schema.SortOrderColumn is not null && rawSortOrder is not null)
-            AddKeyParameter(command, "@sortOrder", rawSortOrder, sortOrderIsText);
-        if (!isUpdate && schema.UserCreatedIdColumn is not null)
-            AddKeyParameter(
-                command,
-                "@userCreatedId",
-                ResolveUserKey(category.CreatedByExternalId, userCreatedIdIsText),
-                userCreatedIdIsText);
+        row.WriteTo(command, isUpdate);
 
         // A missing row on update or a failed insert throws, and the uncommitted transaction is
         // rolled back on dispose.
@@ -636,23 +561,13 @@
     }
 
     /// <summary>
-    /// Binds a key value to match its column type. Text keys are sent as trimmed VARCHAR; numeric
-    /// keys are bound as an integer.
-    /// </summary>
-    private static void AddKeyParameter(
-        FbCommand command,
-        string name,
-        object value,
-        bool isText)
+    /// Converts a key value to match its column type. Text keys become trimmed strings; numeric
+    /// keys become integers.
+    /// </summary>
+    private static object ToKeyValue(object value, bool isText)
     {
         if (isText)
-        {
-            // FbDbType.Text trong Firebird 2.1/2.5 trả dạng length-prefixed bị cột VARCHAR
-            // coi là dữ liệu bẩn; VARCHAR cho đúng cả CHAR(30) lẫn VARCHAR(30).
-            command.Parameters.Add(name, FbDbType.VarChar).Value =
-                Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
-            return;
-        }
+            return Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
 
         // Accepts int, long, short or a parsable string, so "0042" binds as 42. A long beyond int
         // range throws an overflow error, and any other value, such as "A12", throws
@@ -666,12 +581,103 @@
                 => parsed,
             _ => throw new InvalidOperationException($"Giá trị '{value}' không phải mã số hợp lệ.")
         };
-        command.Parameters.Add(name, FbDbType.Integer).Value = numeric;
+        return numeric;
+    }
+
+    /// <summary>
+    /// One field of a row. Expression is the placeholder or literal placed in the SQL text. Type is
+    /// null for a literal, which has no parameter to bind.
+    /// </summary>
+    private readonly record struct RowField(
+        string Column,
+        string Expression,
+        FbDbType? Type,
+        object? Value);
+
+    /// <summary>
+    /// Describes one row to insert or update. The SQL text and its parameters are both built from
+    /// the same fields, so they cannot disagree. Adding a field with a null column does nothing,
+    /// which is how optional columns missing from the database are skipped.
+    /// </summary>
+    private sealed class RowStatement
+    {
+        private readonly string _table;
+        /// <summary>
+        /// Leads the INSERT, but is matched in the WHERE clause of an UPDATE and never assigned.
+        /// </summary>
+        private readonly RowField _key;
+        private readonly List<RowField> _fields = new();
+
+        public RowStatement(string table, string keyColumn, object key, bool keyIsText)
+        {
+            _table = table;
+            _key = KeyField(keyColumn, key, keyIsText);
+        }
+
+        public void AddKey(string? column, object value, bool isText)
+        {
+            if (column is not null) _fields.Add(KeyField(column, value, isText));
+        }
+
+        public void AddText(string? column, string value) =>
+            AddBound(column, FbDbType.VarChar, value);
+
+        public void AddInteger(string? column, int value) =>
+            AddBound(column, FbDbType.Integer, value);
+
+        public void AddDecimal(string? column, decimal value) =>
+            AddBound(column, FbDbType.Decimal, value);
+
+        public void AddLiteral(string? column, string sql)
+        {
+            if (column is not null) _fields.Add(new RowField(column, sql, null, null));
+        }
+
+        /// <summary>
+        /// Sets the command text and binds the key and every field that has a parameter.
+        /// </summary>
+        public void WriteTo(FbCommand command, bool isUpdate)
+        {
+            var all = _fields.Prepend(_key).ToList();
+            if (isUpdate)
+            {
+                var assignments = _fields.Select(field => $"{field.Column} = {field.Expression}");
+                command.CommandText =
+                    $"UPDATE {_table} SET {string.Join(", ", assignments)} WHERE {_key.Column} = {_key.Expression}";
+            }
+            else
+            {
+                var columns = all.Select(field => field.Column);
+                var values = all.Select(field => field.Expression);
+                command.CommandText =
+                    $"INSERT INTO {_table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", values)})";
+            }
+
+            foreach (var field in all)
+            {
+                if (field.Type is { } type)
+                    command.Parameters.Add(field.Expression, type).Value = field.Value;
+            }
+        }
+
+        private void AddBound(string? column, FbDbType type, object value)
+        {
+            if (column is not null) _fields.Add(new RowField(column, $"@{column}", type, value));
+        }
+
+        // FbDbType.Text trong Firebird 2.1/2.5 trả dạng length-prefixed bị cột VARCHAR
+        // coi là dữ liệu bẩn; VARCHAR cho đúng cả CHAR(30) lẫn VARCHAR(30).
+        private static RowField KeyField(string column, object value, bool isText) =>
+            new(
+                column,
+                $"@{column}",
+                isText ? FbDbType.VarChar : FbDbType.Integer,
+                ToKeyValue(value, isText));
     }
 
     /// <summary>
     /// Physical column names found in DMATHANG. Nullable members are optional columns that
-    /// SaveProduct skips when they are absent.
+    /// SaveProduct leaves out of the row when they are absent.
     /// </summary>
     private readonly record struct ProductSchema(
         string IdColumn,
